The grid sorting test clicks a row only before any header is clicked. After a sort it checks just the order of the data, so a grid that selects the wrong row once its rows have moved would still pass. Extend the test so that after every header sort the selection is empty and a row click selects the row now standing at that position.

The sorting test makes one row click, at y = 17 + 17 + 5, while the grid still stands in its first order a, b, c, and expects "b". From there it only clicks headers and compares the string that order() builds. It checks that the selection is gone after the first header click but not after the next two. So the link between a position on the grid and the row behind it is pinned down only in the unsorted-by-user state, which is the state where a stale mapping cannot show.

That matters because a user sorts a column in order to pick something from it. Suppose the grid reorders its data correctly but resolves a click through the old order. After the click on header "U" the order is b, c, a, and the present assertions are satisfied. A click on the third row would then give "c", the row that stood there before, and nothing in the test would notice. With the extended test the same click has to give "a", so this fault fails at once.

I choose the third row for all three checks because its occupant changes with every sort: "c" in a, b, c, then "a" in b, c, a, then "b" in a, c, b, and "c" again once the Name header restores a, b, c. The second row would be weaker, since it holds "c" under both voltage orders and could not tell ascending from descending. I make only one row click between two header clicks. Clicking all three rows in turn would cover more, but it would also depend on whether a plain click replaces or extends an existing selection, and that is a separate question from sorting.

Each header click is now followed by a check that NumOfSelected is 0. Besides covering the two sorts that lack it, this makes the next row click start clean, so SelectedRow cannot be a leftover from the step before. The present lines only establish the clearing for the first header click; I expect the other two to behave alike, because they probably run through the same sorting path, but that has to be confirmed by running the test.

Writing the y arithmetic out four times would bury the intent, so I put it in a small helper beside MouseUp that takes a zero-based row index. Index 1 gives 17 + 17 + 5 = 39, exactly the point used today, and index 2 gives 56. The x stays at 10, inside the first column. The helper relies on the 17-pixel header and rows that the existing comment already assumes, and on the third row being within the visible part of the grid, which is probably so at this size but worth checking. The existing order assertions and header points all stay, so the test only gets stricter.

@@ -124,6 +124,15 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the row at the given zero-based position, as counted from below the column header.
+    /// </summary>
+    private static void ClickRow(Control c, int row)
+    {
+        // 17 (header) + 17 for each row above, and 5 more to land inside the row itself.
+        MouseUp(c, 10, 17 + row * 17 + 5);
+    }
+
     private static void MouseUp(Control c, int x, int y)
     {
         typeof(SmartGrid).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -154,9 +163,8 @@
             // ascending by the first data-member column.
             Assert.Equal("abc", order());
 
-            // y = 17 (header) + 17 (first row) + 5 falls in the second row, which is "b" in the
-            // order a, b, c.
-            MouseUp(grid, 10, 17 + 17 + 5);           // a click on the second row selects it
+            // Position 1 is the second row, which is "b" in the order a, b, c.
+            ClickRow(grid, 1);                        // a click on the second row selects it
             Assert.Equal("b", grid.SelectedRow["Name"]);
 
             // x = 150 is in the second 100-pixel column, and y = 5 is in the header. Ascending
@@ -164,12 +172,24 @@
             MouseUp(grid, 150, 5);                    // header "U": ascending by voltage
             Assert.Equal("bca", order());
             Assert.Equal(0, grid.NumOfSelected);
+            // The third row holds another name after every sort, so a click there shows whether
+            // the grid selects the row that stands there now and not the one from before.
+            ClickRow(grid, 2);
+            Assert.Equal("a", grid.SelectedRow["Name"]);
+
             // The same header again reverses the order: 30, 20, 10 gives a, c, b.
             MouseUp(grid, 150, 5);                    // again: descending
             Assert.Equal("acb", order());
+            Assert.Equal(0, grid.NumOfSelected);
+            ClickRow(grid, 2);
+            Assert.Equal("b", grid.SelectedRow["Name"]);
+
             // x = 50 is in the Name column, and a change to another column sorts ascending.
             MouseUp(grid, 50, 5);                     // header "Name": ascending by name
             Assert.Equal("abc", order());
+            Assert.Equal(0, grid.NumOfSelected);
+            ClickRow(grid, 2);
+            Assert.Equal("c", grid.SelectedRow["Name"]);
         }
     }
 
